The status bar counters do not follow their targets reliably. If the score drops, the shown score stays at the old higher value until the real score passes it again. If ammo drops by a large amount, the counter creeps down one per tick, while a rise of the same size is counted in larger steps. With an unlimited weapon, the hidden ammo counter can keep climbing and cause the right panel to be redrawn every tick. Score and ammo should count down at the same pace as they count up, as cash already does, and unlimited ammo should cause no counting or redrawing. Rising counters and cash should behave as they do today.

The status bar works with targets and shown values. Game code assigns Score, Cash and Ammo, and each call to update() moves the matching Digits counter a little closer, with the step chosen by how far it still has to go. That rule is written out by hand for each counter, and the versions do not agree. Cash is the complete one. Score and Ammo each lack part of the downward half.

Score is the plainest case. The whole block sits under a test for a positive gap, and there is no else branch. When Score falls below what is shown, the difference is negative, nothing moves, and updateLeft is not set on the score's account. Suppose the panel shows 7230 and Score becomes 0. Under the present lines the counter stays at 7230 on every call and moves again only once Score exceeds 7230. The game assigns Hud.Score directly, so a reset is just an ordinary assignment, and the bar ought to honour it.

Ammo fails differently. It does enter its block for a negative gap, because the outer test uses Math.Abs. The inner thresholds, however, compare the signed difference with 5000, 500 and 50. A negative number fails all three, so the last branch runs every time. The negative arms of the conditionals in the first three branches, such as the -1000 one, can never be chosen. They suggest that graded falling steps were meant to work here, which makes this look like a slip and not a design choice.

A concrete case shows the cost. With 250 shown and a target of 40, the gap is 210 and the present code needs 210 calls to arrive. With thresholds that look at the size of the gap, the counter drops by 10 for 16 calls, reaching 90, and then by 1 for the last 50, so it arrives in 66. Ordinary firing that spends one round at a time looks the same as before, since a gap of one still gives a step of one.

The third fault comes from unlimited ammo. UpdateWeapon treats an Ammo of int.MaxValue as meaning that there is no count, and hides both the icon and the digits. update() knows nothing of that convention. The game loop also copies the current weapon's Ammo into the HUD target, so an unlimited weapon can probably leave int.MaxValue there. The gap is then enormous, the hidden counter gains 1000 on each call, and updateRight is set each time.

Starting from a shown 99, the next values are 1099, 2099 and so on, and covering the whole distance takes over two million calls. Nobody sees the digits, but the right panel is rendered again on every one of those calls. That defeats the purpose of the flags, which exist so that a panel is redrawn only when something on it has changed. Under the new lines the counter stays at 99 and ammo asks for no redraw.

I considered patching each block where it stands: a mirrored falling half for Score, and absolute values in the Ammo thresholds. That would work, but it would leave three long copies of one rule, and copies that disagree are exactly the trouble here. Since all three counters should obey the same rule, I prefer to state it once in a small private method, StepToward, which takes the counter and its target and reports whether it moved. update() keeps deciding which panel each counter belongs to.

The method takes the gap as an absolute value, picks 1000, 100, 10 or 1 with the same strict comparisons against 5000, 500 and 50, and applies the sign of the difference. For a rising counter this gives the same sequence as now. From 0 to 7230 it takes three steps of 1000 to reach 3000, then hundreds to 6800, tens to 7180, and ones for the last 50. Going from 7230 to 0 takes the same steps in reverse, 129 calls in either direction.

Cash has to come through unchanged, because its present code is already right. Its falling thresholds are -5000, -500 and -50 with strict less-than tests, which is the same as comparing the absolute gap with strict greater-than. A gap of exactly 50 gives a step of 1 in both forms and a gap of 51 gives 10. So folding Cash into the shared method changes nothing that a player sees, and it removes the longest of the copies.

The present blocks also clamp the counter after each step in case it went past its target. I do not carry that over. A step of 1000 is taken only when the gap is above 5000, 100 only above 500, 10 only above 50, and 1 only when the gap is at least 1. No step can exceed its gap, so the clamps have nothing to catch. I say so in the comment on the method, so that anyone who later tunes the thresholds knows what they must preserve.

For unlimited ammo I put the check in update(), next to the ammo call, and not in the Ammo setter. Ammo is a public property whose value other code can read back, so turning a special value into something else on assignment would be surprising. Checking whether the digits are hidden would be another way, but that ties the counting to a display state, while the target itself already says there is nothing to count. The value gets a name, UNLIMITED_AMMO, used in both update() and UpdateWeapon, so the two places share one convention.

Leaving the counter where it is during an unlimited weapon is safe for the switch back. As the comment on UpdateWeapon says, any other Ammo value sets both the target and the shown count at once, so the stale hidden number is replaced when a limited weapon is shown. If a finite target is assigned while the digits are hidden, the counter still moves to it and then stops, which costs a bounded number of redraws.

The comments need to keep pace with the behaviour. The note that Score only counts upward and the note that falling ammo always drops by one both describe the faults, so they go along with the code they explain. The summary on update() should say that the movement works in both directions and that unlimited ammo is the exception, and the summary on the target properties should mention that exception too. I leave Lives and Rockets alone, since they jump straight to their targets by design.

Tests should pin down the sequences more than the end points. A score lowered from 7230 to 0 should show 6230 after one call and arrive after 129. Ammo going from 250 to 40 should show 240 after one call and 90 after sixteen. Cash deserves a check in both directions around gaps of 50 and 51, to confirm that nothing moved. With Ammo at int.MaxValue, repeated calls should leave the shown value as it was and the property still reading int.MaxValue. It remains to be checked that Digits returns from Display exactly what was stored, though the present code relies on that just as much.

@@ -35,7 +35,8 @@
         private DrawableGraphicalText dtext_cash, dtext_level, dtext_weapon;
         /// <summary>
         /// Targets set by game code; the matching Digits counters catch up in update(), so a change
-        /// shows as a rolling count rather than a jump.
+        /// shows as a rolling count rather than a jump. An Ammo of UNLIMITED_AMMO is the exception:
+        /// there is no number to show, so its counter does not chase it.
         /// </summary>
         public int Ammo{get; set;}
         public int Lives { get; set; }
@@ -45,6 +46,10 @@
         public Actor FloatingDigits { get { return actor_floating_digits; } }
         public Actor Plus { get { return actor_floating_plus; } }
         int counter;
+        /// <summary>
+        /// The Ammo of a weapon that never runs out, for which no ammo count is shown.
+        /// </summary>
+        const int UNLIMITED_AMMO = int.MaxValue;
         /// <summary>
         /// Shared by every Hud and loaded only by the first one built.
         /// </summary>
@@ -261,7 +266,8 @@
 
         /// <summary>
         /// Runs once per tick. Lives and Rockets jump straight to their targets; Score, Cash and
-        /// Ammo move toward theirs by a step whose size depends on the remaining gap. Flags record
+        /// Ammo move toward theirs, up or down, by a step whose size depends on the remaining gap,
+        /// except that an unlimited Ammo leaves its counter where it is. Flags record
         /// which panel changed, so each panel is re-rendered at most once per call and not at all
         /// when nothing moved.
         /// </summary>
@@ -281,116 +287,14 @@
                 updateRight = true;
             }
 
-            // Score only counts upward: when Score is at or below the shown value, nothing
-            // changes. Going from 0 to 7230, three +1000 steps reach 3000, +100 steps reach 6800,
-            // +10 steps reach 7180, and +1 steps cover the last 50.
-            int diff = Score - digits_score.Display;
-
-            if (diff > 0)
-            {
-                if (diff > 5000)
-                {
-                    digits_score.Display += 1000;
-                }
-                else if (diff > 500)
-                {
-                    digits_score.Display += 100;
-                }
-                else if (diff > 50)
-                {
-                    digits_score.Display += 10;
-                }
-                else
-                {
-                    digits_score.Display += 1;
-                }
-                if (digits_score.Display > Score)
-                {
-                    digits_score.Display = Score;
-                }
-                updateLeft = true;
-            }
-
-            // Cash counts both ways, using the same 1000/100/10/1 thresholds mirrored for a
-            // negative gap.
-            diff = Cash - digits_cash.Display;
-
-            if (diff > 0)
-            {
-                if (diff > 5000)
-                {
-                    digits_cash.Display += 1000;
-                }
-                else if (diff > 500)
-                {
-                    digits_cash.Display += 100;
-                }
-                else if (diff > 50)
-                {
-                    digits_cash.Display += 10;
-                }
-                else
-                {
-                    digits_cash.Display += 1;
-                }
-                if (digits_cash.Display > Cash)
-                {
-                    digits_cash.Display = Cash;
-                }
-                updateLeft = true;
-            }
-            else if (diff < 0)
-            {
-                if (diff < -5000)
-                {
-                    digits_cash.Display -= 1000;
-                }
-                else if (diff < -500)
-                {
-                    digits_cash.Display -= 100;
-                }
-                else if (diff < -50)
-                {
-                    digits_cash.Display -= 10;
-                }
-                else
-                {
-                    digits_cash.Display -= 1;
-                }
-                if (digits_cash.Display < Cash)
-                {
-                    digits_cash.Display = Cash;
-                }
-                updateLeft = true;
-            }
-
-            // The size thresholds test only a positive gap, so a rising Ammo uses the large steps,
-            // while a falling one always takes the last branch and drops by one per call.
-            diff = Ammo - digits_ammo.Display;
-            if (Math.Abs(diff) > 0 )
-            {
-                if ( diff > 5000)
-                {
-                    digits_ammo.Display += diff > 0 ? 1000 : -1000;
-                }
-                else if (diff > 500)
-                {
-                    digits_ammo.Display += diff > 0 ? 100 : -100;
-                }
-                else if (diff > 50)
-                {
-                    digits_ammo.Display += diff > 0 ? 10 : -10;
-                }
-                else
-                {
-                    digits_ammo.Display += diff > 0 ? 1 : -1;
-                }
-                if ((diff > 0 && digits_ammo.Display > Ammo) ||
-                    (diff < 0 && digits_ammo.Display < Ammo) )
-                {
-                    digits_ammo.Display = Ammo;
-                }
-                updateRight = true;
+            updateLeft |= StepToward(digits_score, Score);
+            updateLeft |= StepToward(digits_cash, Cash);
+
+            // The counter is hidden for an unlimited weapon, so chasing that target would only
+            // redraw the right panel on every call.
+            if (Ammo != UNLIMITED_AMMO)
+            {
+                updateRight |= StepToward(digits_ammo, Ammo);
             }
 
             if (updateLeft)
@@ -404,10 +308,29 @@
             return base.update();
         }
 
+        /// <summary>
+        /// Moves a counter one step toward target, up or down alike, and returns whether it moved.
+        /// Going from 0 to 7230, three 1000 steps reach 3000, 100 steps reach 6800, 10 steps reach
+        /// 7180, and 1 steps cover the last 50. No step is larger than the gap that selects it, so
+        /// the counter never passes its target.
+        /// </summary>
+        private static bool StepToward(Digits digits, int target)
+        {
+            int diff = target - digits.Display;
+            if (diff == 0)
+            {
+                return false;
+            }
+            int gap = Math.Abs(diff);
+            int step = gap > 5000 ? 1000 : gap > 500 ? 100 : gap > 50 ? 10 : 1;
+            digits.Display += diff > 0 ? step : -step;
+            return true;
+        }
+
 
         /// <summary>
         /// Shows the weapon's name with its level as a 1-based suffix, so level 0 shows as name+1.
-        /// An Ammo of int.MaxValue hides the ammo icon and counter; any other value sets both the
+        /// An Ammo of UNLIMITED_AMMO hides the ammo icon and counter; any other value sets both the
         /// target and the shown count at once, so switching weapons does not roll the counter. The
         /// right panel holds all of this and is redrawn before returning.
         /// </summary>
@@ -416,7 +339,7 @@
 
             this.Weapon = weapon;
             dtext_weapon.Text = weapon.Name + "+" + (weapon.Level + 1);
-            if (weapon.Ammo == int.MaxValue)
+            if (weapon.Ammo == UNLIMITED_AMMO)
             {
                 sprite_ammo_icon.hide();
                 digits_ammo.hide();
